Choosing the journal account on the customer payments form copies whatever text is in the account field into every journal line. A half-typed or mistyped number therefore lands on all lines as if it were an account, and stray spaces go along with it.

Journal lines should only ever receive an account number that exists in the account list, written the way the list has it. Surrounding spaces and letter case in the entry should not matter. If the entry is empty or matches no account, the lines' account should be blank, so that no payment carries an invalid account.

CbJournalAccount_ValueChanged takes CbJournalAccount.Text, stores it in strCreditAdress and assigns that string to the DKontoNr cell of every data row in GridJournal, calling row.Update() on each. Nothing between the combo and the grid asks whether the text is an account. The handler runs on value changes, which in an editable combo probably includes changes made while the user is still typing, so an unfinished entry spreads to all rows. An entry that is simply wrong stays there.

Suppose the list holds accounts 1010 and 2020. With the text "10" the present handler writes "10" to every row, although no such account exists. With " 1010 " it writes the spaces too. Under the new lines "10" finds no match and the rows get an empty string, while " 1010 " finds the account and the rows get "1010". A plain "1010", whether picked or typed in full, gives "1010" both before and after.

The cure is to look the text up in the combo's own list before it goes anywhere near the grid. The drop-down already presents a KontoNr column, and that is the value the journal rows need. I walk the data rows of the combo's first band with GetRowEnumerator, the same call the handler uses for GridJournal, and compare each KontoNr with the trimmed text. When one matches I return the number from the list rather than the typed text, so the rows carry the list's spelling.

I considered relying on the combo's selected row instead. That would make the result depend on whether the selection is already in step with the text when the value change is raised, and I would rather not build on that order. Comparing the current text with the list gives an answer that depends only on what the field and the list contain at that moment.

For text that matches nothing, the choice is between leaving the rows alone and blanking them. Leaving them alone looks gentler, but it can strand a wrong account. If both 10 and 1010 exist and the user stops at "101", the rows would keep "10" from an intermediate step while the combo shows something else. Blanking keeps the rows consistent with the field: either a real account or none. An empty field already writes an empty string today, so DKontoNr meets no new kind of value, and the column is probably a text column since it is assigned a string.

The lookup and the drop-down layout now both depend on the KontoNr column, so I give its key one constant and use it in the layout block as well. The caption remains a literal, because it is text for the user and not a key. I also rename the local variable in the handler, since strCreditAdress says address while the value is now strictly an account number. ValidateAddedSettings() still runs first, and the rows are still updated one by one before the grid is refreshed.

Two conditions deserve a check on the form. The combo must display KontoNr as its text; if it displayed the description, no entry would match, though today that description would end up in DKontoNr, which is no better. The account list must also be loaded before a preset account is put into the combo, otherwise the lookup has no rows to search and the journal rows are left blank. Null or database-null numbers in the list are harmless, because they convert to an empty string and blank input returns before the search starts.

A test should pin down an exact number, the same number with surrounding spaces, a number with letters in a different case, a partial number, an unknown number and an empty field. The first three must put the list's own number on every journal row, and the last three must leave DKontoNr blank. A further case with 10 and 1010 both in the list should go through "10", "101" and "1010" and check the rows after each step: "10", blank, then "1010".

@@ -5,6 +5,9 @@
 {
     partial class CustomerPayments
     {
+        // Column in the journal account list that holds the account number
+        private const string JournalAccountNoColumn = "KontoNr";
+
         private void CbJournalAccount_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             int ColCount = 0;
@@ -19,11 +22,11 @@
             }            // Relevante kolonner
             
             ColCount += 1;
-            varBand.Columns["KontoNr"].Header.Caption = "KontoNr";
-            varBand.Columns["KontoNr"].Width = 80;
-            varBand.Columns["KontoNr"].Header.VisiblePosition = ColCount;
-            varBand.Columns["KontoNr"].Hidden = false;
-            varBand.Columns["KontoNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            varBand.Columns[JournalAccountNoColumn].Header.Caption = "KontoNr";
+            varBand.Columns[JournalAccountNoColumn].Width = 80;
+            varBand.Columns[JournalAccountNoColumn].Header.VisiblePosition = ColCount;
+            varBand.Columns[JournalAccountNoColumn].Hidden = false;
+            varBand.Columns[JournalAccountNoColumn].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
 
             ColCount += 1;
             varBand.Columns["Beskrivelse"].Header.Caption = "Beskrivelse";
@@ -46,14 +49,38 @@
         {
             ValidateAddedSettings();
 
-            string strCreditAdress = Convert.ToString(CbJournalAccount.Text);
+            // The text can be unfinished or unknown, only an account from the list may reach the journal lines
+            string strAccountNo = FindJournalAccountNo(CbJournalAccount.Text);
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in GridJournal.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow))
             {
-                row.Cells["DKontoNr"].Value = strCreditAdress;
+                row.Cells["DKontoNr"].Value = strAccountNo;
                 row.Update();
             }
             GridJournal.Refresh();
+        }
+        /// <summary>
+        /// Finds the account number in the journal account list that matches the given text.
+        /// </summary>
+        /// <param name="accountText">text typed or picked in the journal account combo.</param>
+        /// <returns>the account number as it stands in the list, or an empty string if no account matches.</returns>
+        private string FindJournalAccountNo(string accountText)
+        {
+            if (string.IsNullOrWhiteSpace(accountText))
+            {
+                return "";
+            }
+
+            string strSearch = accountText.Trim();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in CbJournalAccount.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow))
+            {
+                string strListNo = Convert.ToString(row.Cells[JournalAccountNoColumn].Value);
+                if (string.Equals(strListNo.Trim(), strSearch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strListNo;
+                }
+            }
+            return "";
         }
         private void BtnImportFile_Click(object sender, EventArgs e)
         {
